CheckSemantic always does everything: the checks that inspect the tree directly, then the library or configuration check, then the full tree walk. A caller that only wants to know about unresolved symbols and bad declarations still pays for the walk and gets its findings as well. Let a caller choose which of these three stages run, in any combination. A call that makes no choice must behave exactly as it does today, and the stages that do run must keep their present order. The library checks that belong to the walk should stay with the walk, and the documentation should say so.

CheckSemantic is one straight sequence today. It builds UnresolvedSymbolsChecker and AccessibilityChecker and runs each on the tree, calls TypeDeclarationChecker.RunChecks, picks either LibraryHasNamespaceChecker or ConfigurationChecker.RunChecks from the options, and then moves on to the ConfigurableSemanticNodeVisitor. Nothing in its parameters lets a caller stop early or leave a stage out. SemanticOptions decides which kind of build check runs, but some build check always runs, and the visitor is always created.

The sequence already has three natural seams, and the file header describes them in the same terms: checkers that inspect the tree on their own, the choice between library and configuration, and the single walk that drives the registered checks. That makes the stage the right unit of choice. I want a flags enum with one value per stage plus a combined value, and an extra argument on CheckSemantic that takes it. I nest the enum inside SemanticCheckFactory because it only has meaning for this method, and that also keeps a fairly general name out of the surrounding namespace.

I considered adding the choice to SemanticOptions instead, since that argument is already there and is already tested with HasFlag. It fits badly. Those flags say what is being compiled and which extra warnings are wanted, and a missing flag means the feature is off. Stage flags need the opposite default, because a caller that says nothing must get all of them. They would have to be phrased as skip flags, and the type would need changes elsewhere. A separate argument can simply default to everything.

Choosing individual checkers would be finer, but the checkers of the walk share one visitor and one traversal, so dropping one of them saves only its own share of the work. Leaving out the whole walk saves the traversal itself as well as the construction of its checkers, which the lazy iterator builds only as the loop asks for them. For that reason the third stage is guarded by an early return placed before the visitor is created, rather than by a condition around the final Accept call.

Compatibility rests on the default value. Compilation.cs calls CheckSemantic with four arguments: the tree, the collector, the feature flags and the options. That call still compiles with an optional fifth parameter, and it gets the value All, which is 1, 2 and 4 combined, so 7. All three HasFlag tests succeed for 7, the bodies run in the order they have now, and the findings reach the diagnostic target in the same sequence. Since the class is internal, its callers are probably all rebuilt along with it, so the altered method signature should not trouble an already compiled assembly.

Two inputs show the difference. With options containing CompileToLib, the present code runs the three direct checks, then the namespace check, then the walk, whatever the caller needs. If the caller asks for the direct checks and the build check only, the value is 3. The first two tests pass, the test against 4 fails, and the method returns before any visitor exists. If it asks for the walk alone, the value is 4: neither the symbol checks nor LibraryHasNamespaceChecker runs, and the visitor is filled and driven as before. A value of 0 reports nothing at all, which is the honest reading of an empty selection.

One case could surprise people. CompileToLib matters in two stages: it selects the namespace check in the middle one, and it also adds CompileToLibraryChecker to the walk. Someone who asks only for the build stage might expect both. Moving that checker out would mean a second traversal or a different order of findings, so I leave it where it is and say so, both in a comment beside it and in the summary of the walk value. The same rule covers the other checker that options add to the walk, FunctionReturnValueChecker.

The inner choice between library and configuration stays exclusive. I wrap it in a braced block so that its else keeps belonging to the CompileToLib test and cannot be read as the alternative to the stage test. The comment about the two branches being exclusive remains true inside that block. The Flags attribute needs the System namespace, which this file does not import yet. The header also needs a sentence, since it currently reads as though every stage always happens.

A test should pin the default first: a four-argument call and a call with All must give the same diagnostics in the same order, both with and without CompileToLib. Then each stage on its own should report only its own findings on a tree that has a fault in every stage, and joining the three separate results in order should equal the full run. That last comparison would also catch any hidden dependency between stages, which I think unlikely, since each checker appears to take only the target, the tree or its global scope and, in one case, the feature flags, but which still has to be checked. An empty selection should leave the target untouched.

@@ -4,6 +4,7 @@
  * configuration checks from the options. The remaining checkers come from a lazy iterator, each
  * registers its check on one shared visitor, and a single walk from the tree root then drives them
  * all.
+ * Callers may limit a run to some of these three phases. By default every phase runs.
  */
 using EVRARO.ST.Semantic.Checks.Code;
 using EVRARO.ST.Semantic.Checks.Code.Literals;
@@ -11,6 +12,7 @@
 using EVRARO.ST.Semantic.Model.Declarations;
 using EVRARO.ST.Semantic.Tree;
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 
 namespace EVRARO.ST.Semantic.Checks
@@ -18,22 +20,56 @@
     internal class SemanticCheckFactory
     {
         /// <summary>
+        /// The phases of a semantic check run. They always run in the order given here, whichever
+        /// of them are selected.
+        /// </summary>
+        [Flags]
+        public enum CheckPhases
+        {
+            /// <summary>Checks nothing.</summary>
+            None = 0,
+
+            /// <summary>The symbol, accessibility and type declaration checks that inspect the tree on their own.</summary>
+            Standalone = 1,
+
+            /// <summary>The namespace check of a library build, or the configuration checks of any other build.</summary>
+            BuildKind = 2,
+
+            /// <summary>Every checker driven by the shared visitor, including those that options add.</summary>
+            TreeWalk = 4,
+
+            /// <summary>The complete run.</summary>
+            All = Standalone | BuildKind | TreeWalk
+        }
+
+        /// <summary>
         /// Feature flags reach only the language-feature checker, while options choose between
-        /// library and configuration checks and add optional tree-walking checkers.
+        /// library and configuration checks and add optional tree-walking checkers. Phases select
+        /// which parts of the run take place; options only matter within the selected phases.
         /// </summary>
         public void CheckSemantic([NotNull] ISemanticTree semanticTree, [NotNull] ISemanticDiagnosticTarget diagnosticTarget,
-            FeatureFlags featureFlags, SemanticOptions options)
+            FeatureFlags featureFlags, SemanticOptions options, CheckPhases phases = CheckPhases.All)
         {
-            new UnresolvedSymbolsChecker(diagnosticTarget).Check(semanticTree);
-            new AccessibilityChecker(diagnosticTarget).Check(semanticTree);
-            TypeDeclarationChecker.RunChecks(semanticTree, diagnosticTarget);
+            if (phases.HasFlag(CheckPhases.Standalone))
+            {
+                new UnresolvedSymbolsChecker(diagnosticTarget).Check(semanticTree);
+                new AccessibilityChecker(diagnosticTarget).Check(semanticTree);
+                TypeDeclarationChecker.RunChecks(semanticTree, diagnosticTarget);
+            }
 
-            // The two branches are exclusive: a library build gets the namespace check but no
-            // configuration checks, and any other build gets configuration checks only.
-            if (options.HasFlag(SemanticOptions.CompileToLib))
-                new LibraryHasNamespaceChecker(diagnosticTarget).Check(semanticTree);
-            else
-                ConfigurationChecker.RunChecks(semanticTree, diagnosticTarget);
+            if (phases.HasFlag(CheckPhases.BuildKind))
+            {
+                // The two branches are exclusive: a library build gets the namespace check but no
+                // configuration checks, and any other build gets configuration checks only.
+                if (options.HasFlag(SemanticOptions.CompileToLib))
+                    new LibraryHasNamespaceChecker(diagnosticTarget).Check(semanticTree);
+                else
+                    ConfigurationChecker.RunChecks(semanticTree, diagnosticTarget);
+            }
+
+            // Without the walk, neither the visitor nor any of its checkers needs to be built.
+            if (!phases.HasFlag(CheckPhases.TreeWalk))
+                return;
 
             ConfigurableSemanticNodeVisitor visitor = new ConfigurableSemanticNodeVisitor();
 
@@ -75,6 +111,8 @@
             // WarnNotAssignedOutputs adds both of them.
             yield return new LanguageFeatureChecker(diagnosticTarget, featureFlags);
 
+            // This library check needs the walk, so it belongs to the TreeWalk phase and not to
+            // BuildKind.
             if (options.HasFlag(SemanticOptions.CompileToLib))
                 yield return new CompileToLibraryChecker(diagnosticTarget);
 
